While the password panel stays open, only its countdown follows the activity. When the wait ends, the countdown goes blank, but an open password list stays up and the set-password button still opens it. A password that changes underneath is not shown until something else asks for a refresh. The daily pop-up can also appear when no waiting time is left, announcing nothing. The list should be available, and the pop-up should appear, only while waiting time remains. Without activity data, neither should be offered. The shown password should keep up by itself.

The panel has a one-second tick, Timer, and that tick cares about a single label. It looks up the activity data, checks for the WAITING state, asks for the time left, and writes one of three strings. In every other case it clears m_LeftTimeLabel. So the panel already notices the end of the wait each time it happens, but it does nothing with that knowledge beyond blanking some text.

The list child panel is where this hurts. OnSetPasswordBtnClick calls SetActive(true) on m_PasswordListUI with no condition at all, and Timer never touches that object. A player who opens the list shortly before the start keeps a list of passwords on screen after the countdown has gone, and can open it again afterwards. Choosing a password at that point probably has no use, since the countdown is measured to the start of the award. I infer that from GetStartAwardLeftTime, and whether the server accepts a late choice still has to be checked.

The password label has a similar gap. UpdateContent runs from OnEnable, and the handler for the set-password reply calls it through mIns when the panel exists. If the data changes by any other route, or only arrives after the panel has opened, the label keeps its old or empty text. The tick already reads the same data object every second, so it is the natural place to notice a different PasswordID.

TryShow uses a looser rule than the countdown does. It accepts the WAITING state alone, while Timer also needs a positive time left before it writes anything. Between the moment the time runs out and the moment the state changes, TryShow can open a panel whose countdown is empty. Since OnEnable stores the day, that empty pop-up also uses up the day's only automatic showing.

All of this comes down to one question being answered in different ways: is there still a wait to act on? I want a single answer, and the time left is the best form for it. GetWaitLeftTime returns the remaining TimeSpan while the state is WAITING, and TimeSpan.Zero when the data is missing, the state is different, or the remaining time is not positive. Timer, the button and TryShow all compare its result with zero, so they can't drift apart again.

I considered testing only the state in the button and in the tick, which would be shorter. That would leave the window where the state still says WAITING but the countdown is already blank, and in that window the player would see an empty countdown next to a working list. Tying both to the same remaining time means the choice is offered exactly when a countdown can be shown. The cost is that I rely on GetStartAwardLeftTime for more than display, so its clock matters more; it probably follows server time, but that is worth confirming.

I also considered closing the entire panel when the wait ends. That goes too far, because the current password may still be of interest to someone reading it, and OnCloseBtnClick has its own step of reopening the ranking root. DrawCardController sets that flag to true, so closing from the tick would either skip that step or trigger it at an odd moment. Hiding only the child list leaves the close path alone.

For the label, the simplest approach would be to call UpdateContent on every tick. It would work, but it clears the text and repeats the table lookup each second for a value that hardly ever changes. Instead I remember the PasswordID that UpdateContent last read, as a nullable int, and call it again only when the current value differs. Null stands for having had no data, so data arriving late counts as a change, and so does data going away. The ID is recorded before the table lookup, so an ID with no table row leaves the label blank without being looked up again every second.

Take an example with the list open, the state WAITING and 20 seconds left. Both the present and the new lines write string 9864 with 20 and leave the list open. Now let the time left fall to zero. The present lines clear the label and leave the list showing, and a click on the button activates it again. The new lines clear the label, hide the list, and on a click find TimeSpan.Zero and return without opening anything.

As a second example, suppose the panel shows the text for PasswordID 2 and the data changes to 3 with nobody calling UpdateContent. Today the label stays on the text for 2. With the new tick the comparison of 3 against 2 fails, UpdateContent runs, and the label shows the row for 3 within about a second. On the next tick both sides are 3 and nothing is looked up in the table.

The countdown wording itself must not move. An hour and a half still gives TotalHours of 1.5 and string 9862 with 1, and 45 minutes and 10 seconds still gives 9863 with 45. Because the zero case returns first, the seconds branch can be a plain else: whatever reaches it is positive and under a minute. Half a second left still floors to 0 in string 9864, as it does now, and the list stays usable for that half second.

The button needs its own check, since the last tick can be up to a second old. When it refuses, I run Timer straight away so that a stale countdown disappears at the same moment; otherwise a click could seem to be ignored while the label still promises time. The button object itself stays visible, because no field here refers to it, and hiding it would need wiring in the prefab. Timer has to keep its name, as InvokeRepeating finds it by string.

For callers, the signatures of TryShow and UpdateContent stay as they are. FacebookCeil passes TryShow along by name and the reply handler calls UpdateContent on mIns, and both keep compiling. The one difference they can notice is that TryShow now returns false when the state is WAITING with no time left, where it used to open the panel. The day is then not spent, so a later wait on the same day can still be announced.

A test should pin the boundary: WAITING with a positive time lets the list open and TryShow pass its wait check, while WAITING with zero or negative time, another state, or missing data refuses both. It should also open the list, let the time run out, and check that one tick hides it and clears the countdown. For the password, it should change the ID between two ticks and expect the new text, and start with no data and then supply it. The hour, minute and second strings deserve one case each, so that the flattened branches are shown to choose as before.

@@ -2,8 +2,10 @@
  * Shows the currently selected password text and a countdown while the activity data is in the
  * WAITING state. OnEnable records today's numeric day in PlayerPreferenceData. TryShow compares
  * against that day, so the panel pops up automatically at most once per day. OnEnable then fills
- * the label and starts a one-second Timer, which OnDisable cancels. OnSetPasswordBtnClick opens
- * the list child panel. bOpenAugurLuckyKingRootOnClose lets the close button reopen the ranking
+ * the label and starts a one-second Timer, which OnDisable cancels. Each tick rewrites the
+ * password if its ID has changed, updates the countdown, and hides the list child panel once no
+ * waiting time is left. OnSetPasswordBtnClick opens that list, and TryShow pops up, only while
+ * waiting time is left. bOpenAugurLuckyKingRootOnClose lets the close button reopen the ranking
  * root once.
  */
 using UnityEngine;
@@ -18,6 +20,10 @@
     public GameObject m_PasswordListUI;
 
     public static UILuckEmperorPassword mIns;
+
+    // PasswordID that UpdateContent last read, or null when there was no activity data to read.
+    private int? m_ReadPasswordID = null;
+
     void OnEnable()
     {
         mIns = this;
@@ -30,8 +36,8 @@
 
         UpdateContent();
 
-        // A delay of 0 fills the countdown immediately. The string must match the method name
-        // Timer, and OnDisable cancels it by the same name.
+        // A delay of 0 runs the first tick immediately, which fills the countdown. The string must
+        // match the method name Timer, and OnDisable cancels it by the same name.
         InvokeRepeating("Timer", 0.0f, 1.0f);
     }
 
@@ -46,6 +52,7 @@
     public void UpdateContent()
     {
         m_CurrPasswordLable.text = string.Empty;
+        m_ReadPasswordID = null;
         if (GameManager.PlayerDataPool != null && GameManager.PlayerDataPool.LuckEmperorData != null)
         {
 
@@ -53,6 +60,8 @@
             if (data != null)
             {
                
+                // Remembered even if the table has no such row, so Timer does not retry every second.
+                m_ReadPasswordID = data.PasswordID;
                 Tab_LuckEmperorPassword tb = TableManager.GetLuckEmperorPasswordByID(data.PasswordID, 0);
                 if (tb != null)
                 {
@@ -64,42 +73,48 @@
 
     void Timer()
     {
-        if (GameManager.PlayerDataPool != null && GameManager.PlayerDataPool.LuckEmperorData != null)
-        {
-            _LUCKEMPERORDATA data = GameManager.PlayerDataPool.LuckEmperorData.GetLuckEmperorData;
-            if (data != null)
-            {
-                if ( data.state == luckmperopState.WAITING)
-                {
-                    System.TimeSpan leftTime = GameManager.PlayerDataPool.LuckEmperorData.GetStartAwardLeftTime();
-                    // Picks the largest whole unit. Example: 1h30m gives TotalHours 1.5, shown as
-                    // 1 with string 9862. 45m10s shows 45 with 9863. 20s shows 20 with 9864. Zero
-                    // or negative time falls through and clears the label.
-                    if (leftTime.TotalHours >= 1.0f)
-                    {
-                        m_LeftTimeLabel.text = StrDictionary.GetDicByID(9862, Mathf.Floor((float)leftTime.TotalHours));
-                        return;
-                    }
-                    else if (leftTime.TotalMinutes >= 1.0f)
-                    {
-                        m_LeftTimeLabel.text = StrDictionary.GetDicByID(9863, Mathf.Floor((float)leftTime.TotalMinutes));
-                        return;
-                    }
-                    else if (leftTime.TotalSeconds > 0)
-                    {
-                        m_LeftTimeLabel.text = StrDictionary.GetDicByID(9864, Mathf.Floor((float)leftTime.TotalSeconds));
-                        return;
-                    }
-                }
-            }
-        }
-        // Reached in any state other than WAITING, or when data is missing, so the countdown is
-        // blank then.
-        m_LeftTimeLabel.text = string.Empty;
+        // Picks up a password that changed, or data that arrived, while the panel is open.
+        _LUCKEMPERORDATA data = GetActivityData();
+        int? currPasswordID = data != null ? (int?)data.PasswordID : null;
+        if (currPasswordID != m_ReadPasswordID)
+        {
+            UpdateContent();
+        }
+
+        System.TimeSpan leftTime = GetWaitLeftTime();
+        if (leftTime <= System.TimeSpan.Zero)
+        {
+            // Nothing left to wait for, so the countdown and the password list go together.
+            m_LeftTimeLabel.text = string.Empty;
+            m_PasswordListUI.SetActive(false);
+            return;
+        }
+
+        // Picks the largest whole unit. Example: 1h30m gives TotalHours 1.5, shown as 1 with
+        // string 9862. 45m10s shows 45 with 9863. 20s shows 20 with 9864.
+        if (leftTime.TotalHours >= 1.0f)
+        {
+            m_LeftTimeLabel.text = StrDictionary.GetDicByID(9862, Mathf.Floor((float)leftTime.TotalHours));
+        }
+        else if (leftTime.TotalMinutes >= 1.0f)
+        {
+            m_LeftTimeLabel.text = StrDictionary.GetDicByID(9863, Mathf.Floor((float)leftTime.TotalMinutes));
+        }
+        else
+        {
+            m_LeftTimeLabel.text = StrDictionary.GetDicByID(9864, Mathf.Floor((float)leftTime.TotalSeconds));
+        }
     }
 
     public void OnSetPasswordBtnClick()
     {
+        // The last tick can be up to a second old, so the time left is checked again here.
+        if (GetWaitLeftTime() <= System.TimeSpan.Zero)
+        {
+            // Clears a stale countdown at once instead of on the next tick.
+            Timer();
+            return;
+        }
         m_PasswordListUI.SetActive(true);
     }
 
@@ -121,8 +136,8 @@
     {
         // Returns true only when it actually opens the panel. That requires a data pool, a
         // non-story scene, no story mode, loaded data, a lobby or real-time scene, IsLuckEmperor
-        // and the WAITING state. Because OnEnable saves today's day, a second call on the same day
-        // returns false.
+        // and the WAITING state with time left. Because OnEnable saves today's day, a second call
+        // on the same day returns false.
         if (GameManager.PlayerDataPool == null)
         {
             return false;
@@ -153,9 +168,8 @@
                 return false;
             }
 
-            _LUCKEMPERORDATA data = GameManager.PlayerDataPool.LuckEmperorData.GetLuckEmperorData;
-
-            if (data == null || data.state != luckmperopState.WAITING)
+            // Without time left the panel would open with a blank countdown and use up the day.
+            if (GetWaitLeftTime() <= System.TimeSpan.Zero)
             {
                 return false;
             }
@@ -171,6 +185,30 @@
             }
         }
         return false;
+    }
+
+    // Returns null while the data pool or the activity data is not loaded.
+    private static _LUCKEMPERORDATA GetActivityData()
+    {
+        if (GameManager.PlayerDataPool == null || GameManager.PlayerDataPool.LuckEmperorData == null)
+        {
+            return null;
+        }
+        return GameManager.PlayerDataPool.LuckEmperorData.GetLuckEmperorData;
+    }
+
+    // Time left in the WAITING state. Zero means there is no wait to act on: data is missing, the
+    // state is another one, or the time has run out. It is never negative.
+    private static System.TimeSpan GetWaitLeftTime()
+    {
+        _LUCKEMPERORDATA data = GetActivityData();
+        if (data == null || data.state != luckmperopState.WAITING)
+        {
+            return System.TimeSpan.Zero;
+        }
+
+        System.TimeSpan leftTime = GameManager.PlayerDataPool.LuckEmperorData.GetStartAwardLeftTime();
+        return leftTime > System.TimeSpan.Zero ? leftTime : System.TimeSpan.Zero;
     }
 
     /// <summary>
